The fabrication number preview is meant to show one number per bend route, on its longest pipe. Today that pipe is picked before checking whether it can show a preview at all, so a route whose longest pipe is not drawn in the current view shows no number, even when its other pipes are on screen. Outside the spiral duct command, one non-pipe entity early in the search result also leaves later routes with a number on every pipe. Each bend route should show exactly one number, on the longest of its pipes that can show one, whatever the entity order.

ShowFabricateNumberRubber works in three steps. It collects the numbered entities, lets RemoveBendRouteWithoutLongestPipe throw out all but the longest pipe of each bend route, and then calls AddFabricateNumberRubber for whatever is left and passes IsDraw for the current viewport. The intent stands in the comment there: each bend route shows only one preview, on its longest pipe. The order of the steps is what breaks that promise.

The thinning looks only at length. It does not ask whether the winning pipe is drawn, nor whether a builder will return an item for it. Both questions come afterwards, when the shorter pipes are already gone from the collection. If the winner then fails, nothing is left to stand in for it, and the route silently has no number in the view.

Take a bend route with pipe ids 10, 11 and 12 and lengths 300, 500 and 400 as seen in the viewport, with pipe 11 not drawn there. Under the present lines 10 becomes the target, 11 pushes it into removeIds, and 12 is not longer than 500, so it goes too. Only 11 survives, IsDraw is false for it, and the route gets zero previews. With the new order 11 never becomes a candidate, 10 and 12 are compared, and the number appears on 12.

The same happens when the pipe is drawn but its builder returns null, which the comment in AddFabricateNumberRubber describes as meaning no preview. The builders probably refuse pipes inside the viewport's hide areas, among other reasons, so this is not an exotic case. Testing IsDraw before thinning would therefore cure only half of the problem.

The second fault sits in the else branch of the scan. When an entity is not a Pipe and the command type is not FabricateNumberSpiralDuct, the loop breaks. Suppose FabricateNumber finds a fitting with id 5 first, then pipes 10 and 11 of one bend route. The scan ends at 5, removeIds stays empty, and both pipes get a number. If the pipes happen to come first, the same drawing shows one number. The result hangs on enumeration order, which a user cannot influence.

I considered writing a predicate that repeats the builders' conditions and filtering the collection with it. That would put the rules for who gets a preview in two places, and they would drift apart. The builders already give the answer by returning an item or null, so I build the items first and thin the list of items afterwards. What the user sees and what competes for the route's one place are then the same set by construction.

That needs the entity and its item to travel together. I do not want to lean on TargetID for this: the code sets it on the item, but the thinning needs the Pipe itself to measure its length and ask for its route. A small private pair class, FabricateRubberCandidate, holds both. AddFabricateNumberRubber turns into a method that only returns the item, and ShowFabricateNumberRubber does the adding to the display and to rubberItems once the list is final. No item is shown and then taken away again.

In the thinning, the candidate pipes go into a dictionary first, and route ids are looked up there. Non-pipe candidates simply do not enter it, so there is no early exit to worry about and fittings keep their items. A route id with no candidate pipe behind it is passed over, much as a failed Find is today.

The present lookup uses the bare id. Entities also carry an ExternalID, and two drawings could probably hold the same id, so I key the dictionary on both values and assume that GetBendRouteIDs returns ids from the pipe's own drawing. That assumption still has to be checked with a referenced drawing, since I infer it from how the ids are used and not from the method itself.

There is also a subtle trap in how survivors are treated. When the scan reaches the kept pipe later on, its route is compared again in full. With lengths 300, 500 and 500 for 10, 11 and 12, the pass from 10 keeps 11. If the list obtained from 11 started with 12, the present comparison would make 12 the target and then mark 11 as well, leaving none. Whether the list order ever differs between pipes I cannot say, but skipping pipes that are already marked makes the question irrelevant. I also avoid marking the target if its own id turns up twice.

The length rule itself stays. With a drawing surface it is the XY distance between the transformed end points, without one it is the pipe's Length, and only a strictly longer pipe displaces the current one. On a tie the first candidate in the route list therefore still wins. The sentinel id 0 gives way to a plain flag, because a combined key of 0 should not carry a special meaning.

The cost moves a little. IsDraw and the builder now run for every pipe of a bend route and not just for the winner. The scan also covers the whole list where it used to stop early. Against that, removeIds is a List searched linearly for each entity today, while the new lookups go through a hash set and a dictionary. I expect the balance to be unremarkable, and correctness matters more here.

For the callers nothing changes in shape: the command flow and the panel events both call ShowFabricateNumberRubber without arguments, and that continues to work. The two reshaped helpers are private, but the class is partial, so a build has to confirm that no sibling part uses them. The header comment speaks of one item per drawn, qualifying entity, which is not accurate for bend routes, so it should state that exception.

A test should pin down the 300, 500, 400 route three ways: all pipes drawable gives one item on 11, 11 undrawable gives one item on 12, and none drawable gives no item. It should run the fitting-first order under FabricateNumber and under FabricateNumberSpiralDuct and expect the fitting's item plus one for the route. A tie, a pipe outside any bend route, and two routes in one view complete the set.

@@ -6,7 +6,9 @@
  * then either moves the command on to picking a text point or, in Center style, creates the texts
  * at once and resets selection. The preview items live in the shared rubberItems list. Each Show
  * method first takes the old items off the display and empties that list, then adds one item per
- * drawn, qualifying entity. The Get helpers return null when an entity should get no preview.
+ * drawn, qualifying entity. In the fabrication preview a bend route counts as one: only the longest
+ * of its qualifying pipes gets an item. The Get helpers return null when an entity should get no
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -402,17 +404,17 @@
                     }
                     if (filterEntities != null)
                     {
-                        // Bend routes are thinned first, so each bend route shows only one
-                        // preview, on its longest pipe.
-                        this.RemoveBendRouteWithoutLongestPipe(ref filterEntities, this.CurrentViewport);
-
-                        foreach (DbEntity ent in filterEntities.Values)
+                        // Items are built before bend routes are thinned, so each bend route shows
+                        // only one preview, on the longest of the pipes that can show one.
+                        List<FabricateRubberCandidate> candidates = this.GetFabricateRubberCandidates(filterEntities);
+                        this.RemoveBendRouteWithoutLongestPipe(candidates, this.CurrentViewport);
+
+                        foreach (FabricateRubberCandidate candidate in candidates)
                         {
-                            // Only entities drawn in the current viewport get a preview.
-                            if (ent.IsDraw(this.CurrentViewport))
-                            {
-                                this.AddFabricateNumberRubber(ent);
-                            }
+                            // Each item is both shown and recorded in rubberItems, so a later
+                            // removal can find it.
+                            this.AddRubberItem(candidate.Rubber);
+                            this.rubberItems.Add(candidate.Rubber);
                         }
                     }
                 }
@@ -471,12 +473,34 @@
 
         #region Split
 
-        // 引数の図形エンティティのラバーを表示
-        private void AddFabricateNumberRubber(DbEntity ent)
+        // ラバーを表示できる図形エンティティと、そのラバー描画アイテムを取得する
+        private List<FabricateRubberCandidate> GetFabricateRubberCandidates(DbEntities entities)
+        {
+            List<FabricateRubberCandidate> candidates = new List<FabricateRubberCandidate>();
+            foreach (DbEntity ent in entities.Values)
+            {
+                // Only entities drawn in the current viewport get a preview.
+                if (!ent.IsDraw(this.CurrentViewport))
+                {
+                    continue;
+                }
+                // The builders decide whether the entity qualifies; without an item it is no
+                // candidate.
+                RubberOfRouteText rubber = this.GetFabricateNumberRubberItem(ent);
+                if (rubber != null)
+                {
+                    candidates.Add(new FabricateRubberCandidate(ent, rubber));
+                }
+            }
+            return candidates;
+        }
+
+        // 引数の図形エンティティのラバー描画アイテムを取得する
+        private RubberOfRouteText GetFabricateNumberRubberItem(DbEntity ent)
         {
             if (ent == null)
             {
-                return;
+                return null;
             }
             RubberOfRouteText routeText = null;
             // Spiral-duct commands send plain pipes and other facility entities to separate
@@ -486,7 +510,7 @@
                 // Flexible duct bends get no preview in spiral-duct mode.
                 if (ent.EntityType == "Facility.PipeBend.FlexibleDuctBend")
                 {
-                    return;
+                    return null;
                 }
                 // This is an exact type match, so classes derived from Pipe go to the facility
                 // builder instead.
@@ -510,105 +534,112 @@
             {
                 routeText = this.GetFabricateRubberItem(ent);
             }
-            // A null item from the builders means no preview, so nothing is added to the display
-            // or the list.
-            if (routeText != null)
-            {
-                this.AddRubberItem(routeText);
-                this.rubberItems.Add(routeText);
-            }
+            // A null item from the builders means no preview; the caller leaves the entity out.
+            return routeText;
         }
 
         // ベンドルートの配管のうち最も長い配管以外を除外
-        private void RemoveBendRouteWithoutLongestPipe(ref DbEntities entities, IDrawingSurface drawingSurface)
+        private void RemoveBendRouteWithoutLongestPipe(List<FabricateRubberCandidate> candidates, IDrawingSurface drawingSurface)
         {
             // A null or empty collection is left unchanged.
-            if (entities == null || entities.Count == 0)
+            if (candidates == null || candidates.Count == 0)
             {
                 return;
             }
             // Ids are collected first and removed after the loop, so the collection is not changed
             // while it is being enumerated.
-            List<uint> removeIds = new List<uint>();
-            foreach (DbEntity entity in entities.Values)
+            HashSet<ulong> removeKeys = new HashSet<ulong>();
+            // Only pipes that have an item are compared, so a pipe that cannot be shown never
+            // takes the place of one that can. Entities of other kinds always keep their item.
+            Dictionary<ulong, Pipe> pipes = new Dictionary<ulong, Pipe>();
+            foreach (FabricateRubberCandidate candidate in candidates)
+            {
+                Pipe candidatePipe = candidate.Entity as Pipe;
+                if (candidatePipe != null)
+                {
+                    pipes[this.GetBendRouteKey(candidatePipe.ExternalID, candidatePipe.ID)] = candidatePipe;
+                }
+            }
+            foreach (KeyValuePair<ulong, Pipe> pair in pipes)
             {
                 // Pipes already marked for removal as part of an earlier bend route are skipped.
-                if (removeIds.Contains(entity.ID))
+                if (removeKeys.Contains(pair.Key))
                 {
                     continue;
                 }
-                Pipe pipe = entity as Pipe;
-                if (pipe != null)
-                {
-                    List<uint> bRIDs = (pipe as FacilityEntity).GetBendRouteIDs();
-                    uint targetId = 0u;
-                    double targetLength = 0.0;
-                    if (bRIDs != null)
-                    {
-                        // Only bend routes with two or more ids are thinned, and only ids found in
-                        // the collection as pipes are compared.
-                        if (bRIDs.Count > 1)
-                        {
-                            for (int i = 0; i < bRIDs.Count; i++)
-                            {
-                                Pipe bP = entities.Find(bRIDs[i]) as Pipe;
-                                if (bP != null)
-                                {
-                                    double currentLength;
-                                    if (drawingSurface != null)
-                                    {
-                                        // With a drawing surface, length is the XY distance
-                                        // between the transformed end points, i.e. the length as
-                                        // seen in that view. Without one, the pipe's own Length is
-                                        // used.
-                                        currentLength = (bP.StartPoint * drawingSurface.TransformMatrix).DistanceXY(bP.EndPoint * drawingSurface.TransformMatrix);
-                                    }
-                                    else
-                                    {
-                                        currentLength = bP.Length;
-                                    }
-                                    // A target id of 0 means none chosen yet. Each longer pipe
-                                    // pushes the previous target into removeIds. A pipe of equal
-                                    // or shorter length is removed itself, so on a tie the first
-                                    // one found is kept. For ids 10, 11 and 12 with lengths 300,
-                                    // 500 and 400, ids 10 and 12 are removed and 11 stays.
-                                    if (targetId == 0u)
-                                    {
-                                        targetId = bRIDs[i];
-                                        targetLength = currentLength;
-                                    }
-                                    else if (currentLength > targetLength)
-                                    {
-                                        removeIds.Add(targetId);
-                                        targetId = bRIDs[i];
-                                        targetLength = currentLength;
-                                    }
-                                    else
-                                    {
-                                        removeIds.Add(bRIDs[i]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // For every command type except spiral duct, the first non-pipe entity stops
-                    // the scan, and later entities are not examined.
-                    if (this.commandType != CommandTypes.FabricateNumberSpiralDuct)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (removeIds.Count > 0)
-            {
-                foreach (uint id in removeIds)
-                {
-                    entities.Remove(id);
-                }
-            }
+                List<uint> bRIDs = (pair.Value as FacilityEntity).GetBendRouteIDs();
+                // Only bend routes with two or more ids are thinned.
+                if (bRIDs == null || bRIDs.Count <= 1)
+                {
+                    continue;
+                }
+                this.MarkShorterPipesOfBendRoute(pair.Value.ExternalID, bRIDs, pipes, removeKeys, drawingSurface);
+            }
+            if (removeKeys.Count > 0)
+            {
+                candidates.RemoveAll(item => removeKeys.Contains(this.GetBendRouteKey(item.Entity.ExternalID, item.Entity.ID)));
+            }
+        }
+
+        // 一つのベンドルートの配管のうち最も長い配管以外を除外対象に加える
+        private void MarkShorterPipesOfBendRoute(uint externalID, List<uint> routeIDs, Dictionary<ulong, Pipe> pipes,
+            HashSet<ulong> removeKeys, IDrawingSurface drawingSurface)
+        {
+            bool isFound = false;
+            ulong targetKey = 0UL;
+            double targetLength = 0.0;
+            foreach (uint id in routeIDs)
+            {
+                ulong key = this.GetBendRouteKey(externalID, id);
+                Pipe bP;
+                // Ids without a candidate pipe are passed over. So are pipes already marked, so
+                // comparing a route again from its kept pipe cannot remove that pipe as well.
+                if (removeKeys.Contains(key) || !pipes.TryGetValue(key, out bP))
+                {
+                    continue;
+                }
+                double currentLength = this.GetPipeLengthOnSurface(bP, drawingSurface);
+                // Each longer pipe pushes the previous target into removeKeys. A pipe of equal or
+                // shorter length is marked itself, so on a tie the first one found is kept. For
+                // ids 10, 11 and 12 with lengths 300, 500 and 400, ids 10 and 12 are marked and 11
+                // stays; if 11 is no candidate, only 10 is marked and 12 stays.
+                if (!isFound)
+                {
+                    isFound = true;
+                    targetKey = key;
+                    targetLength = currentLength;
+                }
+                else if (currentLength > targetLength)
+                {
+                    removeKeys.Add(targetKey);
+                    targetKey = key;
+                    targetLength = currentLength;
+                }
+                else if (key != targetKey)
+                {
+                    removeKeys.Add(key);
+                }
+            }
+        }
+
+        // 描画面上での配管の長さを取得する
+        private double GetPipeLengthOnSurface(Pipe pipe, IDrawingSurface drawingSurface)
+        {
+            // With a drawing surface, length is the XY distance between the transformed end points,
+            // i.e. the length as seen in that view. Without one, the pipe's own Length is used.
+            if (drawingSurface == null)
+            {
+                return pipe.Length;
+            }
+            return (pipe.StartPoint * drawingSurface.TransformMatrix).DistanceXY(pipe.EndPoint * drawingSurface.TransformMatrix);
+        }
+
+        // 外部参照IDとエンティティIDを一つのキーに纏める
+        private ulong GetBendRouteKey(uint externalID, uint id)
+        {
+            // The external id fills the upper 32 bits, so equal ids from different drawings give
+            // different keys.
+            return ((ulong)externalID << 32) | id;
         }
 
         // [図形]引数の図形エンティティのケーブル籠番記入ラバー描画アイテムを取得する
@@ -901,6 +932,22 @@
             GC.KeepAlive(this);
             return null;
         }
+
+        // ラバーを表示できる図形エンティティとラバー描画アイテムの組
+        private class FabricateRubberCandidate
+        {
+            public FabricateRubberCandidate(DbEntity entity, RubberOfRouteText rubber)
+            {
+                this.Entity = entity;
+                this.Rubber = rubber;
+            }
+
+            // ラバーの対象となる図形エンティティ
+            public DbEntity Entity { get; private set; }
+
+            // 表示するラバー描画アイテム
+            public RubberOfRouteText Rubber { get; private set; }
+        }
         #endregion
     }
 }
